Recognising a WebView plugin by name depends on the culture of the current thread. Under Turkish casing rules, a name that differs from the configured runtime file name or endpoint only in the case of the letter I is not recognised. A lookup can even throw if the culture differs from the one in force at the first lookup. Names should be matched without regard to case in the same way under every culture, so that a plugin is found on every machine. The runtime file name should still win over the endpoint, and unrelated names should still give null.

TryGetOrDefault is meant to ignore case, and it does so by lower-casing both the name and the setting and then asking whether one contains the other. The parameterless ToLower uses the casing rules of the current culture, though, so the answer depends on the thread that asks. For file names and endpoints that is the wrong rule: they are identifiers, not text in the user's language.

Turkish and Azerbaijani show the trouble. There a capital I lower-cases to a dotless ı, while an i that is already lower case stays as it is. Two strings that differ only in the case of that letter therefore end up different once lower-cased. Suppose the runtime setting were WebView2Runtime.dll and the name WEBVIEW2RUNTIME.DLL. Under English rules both become webview2runtime.dll and the runtime entry comes back. Under Turkish rules the name becomes webvıew2runtıme.dll, the setting stays webview2runtime.dll, the test fails, and unless the endpoint happens to match, the method returns null.

There is a second, sharper failure in the same lines. The dictionary keys are lower-cased once, when Initialize runs, but the lookup key is lower-cased again on every call. If the culture has changed in between, the two may disagree. Take an endpoint setting of IndexHost: filled under English rules the key is indexhost, yet a later lookup of IndexHost on a Turkish thread passes the Contains test, since both sides become ındexhost, and then indexes the dictionary with ındexhost. That key does not exist, so the caller gets a KeyNotFoundException for a name that was just recognised.

Both failures share one cause, so I want one rule for case that never consults the culture, applied to the substring test and to the keys alike. Ordinal comparison ignoring case is that rule. The test becomes an IndexOf with StringComparison.OrdinalIgnoreCase, and the dictionary gets StringComparer.OrdinalIgnoreCase, so its keys can be the setting values as they are written. With the examples above, WEBVIEW2RUNTIME.DLL finds the runtime entry under any culture, and IndexHost finds the endpoint entry whichever thread filled the dictionary.

The smallest alternative is to swap every ToLower for ToLowerInvariant. It would cure the Turkish cases, but it leaves the rule spread over many separate calls, each of which has to be the invariant one, and a single forgotten call brings the mismatch back. Stating the comparison once in a small helper and once in the dictionary's constructor is harder to get wrong. I use IndexOf rather than a Contains overload taking a comparison because that overload is absent from .NET Framework, which this project probably targets.

Dropping the lower-casing from the keys is only safe together with the comparer. With the default comparer, settings that differ only in case would become two distinct keys, whereas lower-cased keys collide today and Add throws. The case-insensitive comparer keeps that collision. It also means a lookup does not depend on the setting being spelled in exactly the same case as when the dictionary was filled.

In TryGetOrDefault I read each setting into a local and use the same value for the test and for the index, which makes it plain that the string that matched is the string looked up. The order of the two tests stays: the runtime file name first, then the endpoint, so a name containing both still gets the runtime entry. A name that contains neither still gives null. A null name still throws a NullReferenceException, now from the helper's IndexOf instead of from ToLower, and the comment that mentions ToLower has to say so.

The result does change for a few odd inputs. On a Turkish thread, a name spelled with a dotless ı can match a setting with a capital I today; it will not afterwards, because the two letters are different characters in an ordinal comparison. A handful of non-ASCII characters, such as the Kelvin sign, also lower-case to a plain letter without being ordinally equal to it. I accept both, since neither belongs in a runtime file name or an endpoint. For plain ASCII names under cultures with ordinary casing, results are the same as now.

TerminalCommandPluginMetadataRetriever passes an endpoint to TryGetOrDefault and takes the model it returns. The signature and the returned entries stay as they are, so that call needs no attention; it simply stops depending on the culture. The comment at the top of the file describes the keys as lower-cased, which will no longer hold, so it has to be brought into line too.

A test should set the current culture to tr-TR and look up the upper-cased runtime file name and the upper-cased endpoint, expecting the same entries as under en-US. A second should do the first lookup under en-US, switch to tr-TR, and look up each setting as written, expecting no exception. That one depends on the settings containing a capital I to fail today, so it may need setting values chosen for the purpose. A name containing both settings and an unrelated name round it off, pinning the precedence and the null result.

@@ -1,8 +1,9 @@
 /*
  * Recognises WebView plugins by name and returns their metadata. A static dictionary is filled
- * once, on the first lookup, with two entries keyed by the lower-cased runtime file name and
- * endpoint settings. TryGetOrDefault matches a name against those settings by case-insensitive
- * substring, and both IsWebViewPlugin overloads turn its result into true or false.
+ * once, on the first lookup, with two entries keyed by the runtime file name and endpoint
+ * settings. TryGetOrDefault matches a name against those settings by case-insensitive substring,
+ * and both IsWebViewPlugin overloads turn its result into true or false. Case is ignored by
+ * ordinal rules throughout, so the culture of the current thread has no say in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
         private static void Initialize()
         {
             WebViewPluginMetadata.Add(
-                Settings.Default.WebView2RuntimeFileName.ToLower(),
+                Settings.Default.WebView2RuntimeFileName,
                 new WebViewPluginModel(PathLocation.HybridPluginFolderLocation, false, true, false)
             );
 
             WebViewPluginMetadata.Add(
-                Settings.Default.WebView2EndPoint.ToLower(),
+                Settings.Default.WebView2EndPoint,
                 new WebViewPluginModel(PathLocation.Webview2Location, true, false, true)
             );
         }
@@ -57,24 +58,18 @@
         internal static WebViewPluginModel TryGetOrDefault(string name)
         {
             EnsureInitialized();
+            string runtimeFileName = Settings.Default.WebView2RuntimeFileName;
+            string endPoint = Settings.Default.WebView2EndPoint;
+
             // The runtime file name is tested first, so a name containing both settings gets the
-            // runtime entry; a null name throws at ToLower.
-            if (
-                name.ToLower()
-                    .Contains(Settings.Default.WebView2RuntimeFileName.ToLower())
-            )
+            // runtime entry; a null name throws in ContainsIgnoringCase.
+            if (ContainsIgnoringCase(name, runtimeFileName))
             {
-                return WebViewPluginMetadata[
-                    Settings.Default.WebView2RuntimeFileName.ToLower()
-                ];
+                return WebViewPluginMetadata[runtimeFileName];
             }
-            else if (
-                name.ToLower().Contains(Settings.Default.WebView2EndPoint.ToLower())
-            )
+            else if (ContainsIgnoringCase(name, endPoint))
             {
-                return WebViewPluginMetadata[
-                    Settings.Default.WebView2EndPoint.ToLower()
-                ];
+                return WebViewPluginMetadata[endPoint];
             }
             else
             {
@@ -83,10 +78,19 @@
         }
 
         /// <summary>
+        /// Compares ordinally: lower-casing by the current culture would turn I into a dotless ı
+        /// under Turkish rules and miss names that differ only in case.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string name, string setting)
+        {
+            return name.IndexOf(setting, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Its static initializer runs before any static method uses it, so declaring it last does
-        /// no harm.
+        /// no harm. The comparer follows the same case rule as ContainsIgnoringCase.
         /// </summary>
         private static Dictionary<string, WebViewPluginModel> WebViewPluginMetadata =
-            new Dictionary<string, WebViewPluginModel>();
+            new Dictionary<string, WebViewPluginModel>(StringComparer.OrdinalIgnoreCase);
     }
 }
